The query helper for tests takes a list of navigation property names, but nothing ever uses that list. Entities always come back with their related data unloaded. Tests that need to check a seeded parent together with its children cannot do so through the helper, and the parameter suggests they can. The named navigations should be loaded with the results, and blank names should be ignored.

QueryMockDataAsync opens its own async scope and resolves the context. It then returns db.Set<TEntity>().Where(predicate).ToList(). The params string[] includeProperties argument is accepted and then dropped. Because the predicate is a Func, the Where call binds to the enumerable overload. The whole set is pulled as plain rows and filtered in memory, and only the root entities come back. The scope is disposed as the method returns, which disposes the context with it. So any navigation that was not loaded during that query stays unloaded for good. The fresh context has tracked nothing else that fixup could attach.

Take a seeded Order with two Lines. Today QueryMockDataAsync<Order, Ctx>(o => true, "Lines") returns the order with Lines null, or empty if the class initialises the collection. Passing "Lines" makes no difference. With the change, the same call loads both lines into the collection before the context goes away. A call with no include names behaves exactly as it does now, because the query is left untouched.

The fix belongs in the query before the predicate is applied. Once Where(predicate) runs, the sequence is no longer an IQueryable, and Include cannot be chained. So I start from IQueryable<TEntity>, add query.Include(path) for each name, and only then apply the in-memory filter. I use EF Core's string overload of Include because the parameter is already a string array. That overload also accepts dotted paths such as "Lines.Product", so nested loading works without any extra code. Building expression-based includes would mean changing the signature, and callers pass names today.

There are edge cases. Blank or whitespace entries are skipped, and names are trimmed, so a stray empty string does not make EF throw. An explicit null array should keep working as it does now, so I iterate over includeProperties ?? []. A name that is not a navigation on TEntity now makes the query throw instead of being silently ignored. That is the point of honouring the argument, and I state it in the doc comment. Owned navigations are auto-included anyway, and naming them again does no harm. The comment above the return still describes in-memory filtering; I extend it to say the included navigations come along. I also add a short XML summary that documents the parameter, since its meaning is not obvious from the name alone.

A test should seed a parent with children through InsertMockDataAsync. It should check that querying without an include leaves the collection unpopulated, and that querying with the navigation name fills it with the expected count. It should also pin that a call passing only "" or whitespace returns the same rows as one with no includes.

@@ -45,6 +45,17 @@
         where TDbContext : DbContext
         => await service.InsertMockDataAsync<TEntity, TDbContext>(entities: [entity], deleteAllExistingData: deleteAllExistingData).ConfigureAwait(false);
 
+    /// <summary>
+    /// Reads the entities of the given type that match the predicate, on a fresh context.
+    /// </summary>
+    /// <param name="predicate">
+    /// Filter applied in memory after the rows are loaded.
+    /// </param>
+    /// <param name="includeProperties">
+    /// Navigation paths to load with each entity, in the dotted form EF Core accepts, such as
+    /// "Lines" or "Lines.Product". Blank entries are ignored; an unknown name makes the query throw.
+    /// Navigations not listed stay unloaded, because the context is disposed before this returns.
+    /// </param>
     public static async Task<IReadOnlyList<TEntity>> QueryMockDataAsync<TEntity, TDbContext>(this IServiceProvider service, Func<TEntity, bool> predicate, params string[] includeProperties)
         where TEntity : class
         where TDbContext : DbContext
@@ -54,9 +65,20 @@
         var scopedServices = scope.ServiceProvider;
         var db = scopedServices.GetRequiredService<TDbContext>();
 
-        // The predicate is a Func rather than an expression, so the whole set is loaded and
-        // filtered in memory. ToList materializes the rows before the scope disposes the context.
-        return db.Set<TEntity>().Where(predicate).ToList();
+        IQueryable<TEntity> query = db.Set<TEntity>();
+
+        // Includes must be added while the query is still an IQueryable, before the in-memory
+        // predicate turns it into an enumerable.
+        foreach (var includeProperty in includeProperties ?? [])
+        {
+            if (!string.IsNullOrWhiteSpace(includeProperty))
+                query = query.Include(includeProperty.Trim());
+        }
+
+        // The predicate is a Func rather than an expression, so the whole set, with its included
+        // navigations, is loaded and filtered in memory. ToList materializes the rows before the
+        // scope disposes the context.
+        return query.Where(predicate).ToList();
     }
 
     /// <summary>
